Stim charge recovery loses time whenever a stim expires partway through a frame. The whole frame's delta is drained from the stim timer, the timer goes below zero, and the agent drops back to baseline. The part of the frame after the stim actually ran out is then thrown away instead of counting toward recovery. At normal frame rates this shaves a little off every cycle. After a hitch or at low frame rates it can cost whole points of charge. Recovery should be measured from the moment the stim really ends, and the remaining-time value should never read negative.

Today `_Process` turns the frame delta into `d` and branches on `ActiveStim.HasValue`. While a stim is active, the whole of `d` is subtracted from `StimRemaining`, and if the result is at or below zero `ResetToBaseline` runs. Only the `else` branch, reached on frames that start idle, adds `RecoveryRate * RecoveryMultiplier * d` to `StimCharge`, clamped to `MaxStim`. So a given frame is either entirely "stim time" or entirely "recovery time", even when the stim expired a fraction of the way through it.

The comment in that branch already admits that `StimRemaining` can dip below zero for one frame. That negative amount is exactly the slice of the frame that came after the stim ended. The code discards it: `ResetToBaseline` sets `StimRemaining` to 0 and nothing credits the overshoot to the charge pool. The design rule in the comment is that charge recovers only while no stim is active. After the expiry point the agent is idle, so that slice should recover charge like any other idle time.

Take a stim with 0.1 seconds left, charge at 20, and the default rate of 5 with multiplier 1, and suppose a hitch delivers a 0.5 second frame. With the present lines, `StimRemaining` becomes -0.4, `ResetToBaseline` fires, and the charge stays at 20 because the `else` branch never runs that frame. With the change, the stim consumes its 0.1 seconds, the agent resets, and the remaining 0.4 seconds recover 2 points, so the charge lands at 22. At an ordinary 60 fps frame the loss is smaller but it recurs on every expiry. With 0.01 seconds left and a frame of about 0.0167 seconds, roughly 0.0067 seconds of idle time, about 0.033 charge, is dropped each time a stim runs out.

The fix I want is to split the frame at the expiry point. While a stim is active, the timer consumes at most what it still holds. I take `covered` as `StimRemaining` clamped between 0 and `d`, subtract it from both `StimRemaining` and `d`, and return early if the stim still has time left. If it has run out, `ResetToBaseline` runs as before and whatever is left of `d` falls through to recovery. That keeps the invariant the comments describe, recovery strictly while idle, and simply applies it at sub-frame resolution. A side benefit is that `StimRemaining` now reaches exactly zero instead of passing through a negative value before being snapped back, so the "may dip below zero" comment goes away.

I also considered leaving `StimRemaining` to go negative and feeding `-StimRemaining` into recovery after the reset. That works for well-formed values but reads worse. It relies on `ResetToBaseline` running after the negative value has been read, and it would still briefly expose a negative remaining time to anything that inspects the component between those two steps. Clamping `covered` up front makes the split explicit and keeps the property non-negative throughout.

Another option would be to credit recovery during the stim as well, which would remove the boundary problem entirely. But that contradicts the stated rule and would change how fast stims can be chained with the default cost of 40. Splitting the frame is the only version that changes nothing except the lost slice.

The recovery arithmetic moves into a small private helper that takes a number of seconds. Both paths then share one expression and one clamp to `MaxStim`. The helper returns early for non-positive input. That matters on the frame where the stim covers the whole delta exactly, because then nothing is left to recover, and it guards against an oddly configured export.

Edge cases matter here. If `StimSeconds` is exported as 0, `TryStim` sets `StimRemaining` to 0. The clamp makes `covered` 0, the stim resets on the next tick, and that whole frame counts as recovery. Before, that frame recovered nothing. If `StimSeconds` were ever negative, clamping `covered` to at least 0 prevents `d` from growing, which a bare `Mathf.Min(d, StimRemaining)` would allow. If the delta lands exactly on the remaining time, `StimRemaining` becomes exactly 0, the reset runs, and the leftover is 0, so no charge is added. That matches the old behaviour for that case. Frames that start idle behave exactly as before, so the comment's claim that 20 back to 40 takes 4 seconds at the default rate stays true.

Signals are unchanged. `ResetToBaseline` still fires `LevelsChanged` once on expiry, and recovery still changes `StimCharge` silently, as it does now. The stat getters still key off `ActiveStim`, so the frame where the stim expires leaves the agent at baseline exactly as before. The agent probably reads `DamageResistance` and the other multipliers in response to that signal, so its view of the stats does not change. The public surface stays the same: `StimRemaining` keeps its getter and private setter, and `StimCharge`, `CanAfford` and the exports keep their names and defaults.

I'll also update two doc comments so they stay true. `StimRemaining` should say it bottoms out at zero. `RecoveryRate` deserves a short note that it applies per idle second, including the tail of the frame in which a stim expires.

A test should pin down the boundary using the existing scene setup that attaches an `IpaStimulantComponent` to an agent. Inject a stim from full charge, leaving 60. Tick with a delta of `StimSeconds + 0.4`. Then assert that `ActiveStim` is null, `StimRemaining` is exactly 0, and `StimCharge` is 62 at the default rate. A second case should tick exactly `StimSeconds` and assert that the charge stays at 60. A third should set `StimSeconds` to 0, inject, tick one second, and expect 65. Each of these fails under the present lines, apart from the exact-boundary case, which is there to make sure the split does not over-credit.

@@ -30,6 +30,10 @@
 
     [Export] public float StimSeconds { get; set; } = 12f;
     [Export] public float StimCost { get; set; } = 40f;
+    /// <summary>
+    /// Charge regained per idle second. Idle time includes the tail of the frame in which a stim
+    /// runs out, so recovery starts at the exact moment the stim ends.
+    /// </summary>
     [Export] public float RecoveryRate { get; set; } = 5f;
     /// <summary>Extra recovery multiplier granted by "Fast Recovery" augments.</summary>
     public float RecoveryMultiplier { get; set; } = 1f;
@@ -42,7 +46,10 @@
 
     /// <summary>Currently injected stim, or null when idle (all levels at baseline).</summary>
     public StimKind? ActiveStim { get; private set; }
-    /// <summary>Seconds of the active stim left before the agent crashes back to baseline.</summary>
+    /// <summary>
+    /// Seconds of the active stim left before the agent crashes back to baseline. Never negative:
+    /// it bottoms out at exactly 0 on the frame the stim expires.
+    /// </summary>
     public float StimRemaining { get; private set; }
 
     public bool CanAfford => StimCharge >= StimCost;
@@ -97,14 +104,21 @@
         float d = (float)delta;
         if (ActiveStim.HasValue)
         {
-            // StimRemaining may dip below zero for one frame. ResetToBaseline snaps it back to 0
-            // and signals listeners.
-            StimRemaining -= d;
-            if (StimRemaining <= 0f) ResetToBaseline();
+            // The stim only consumes the part of the frame it still covers. If it runs out
+            // mid-frame, the rest of the frame is already idle time and counts toward recovery.
+            float covered = Mathf.Clamp(StimRemaining, 0f, d);
+            StimRemaining -= covered;
+            d -= covered;
+            if (StimRemaining > 0f) return;
+            ResetToBaseline();
         }
-        else
-        {
-            StimCharge = Mathf.Min(MaxStim, StimCharge + RecoveryRate * RecoveryMultiplier * d);
-        }
+        Recover(d);
+    }
+
+    /// <summary>Regains charge for <paramref name="seconds"/> of idle time, capped at MaxStim.</summary>
+    private void Recover(float seconds)
+    {
+        if (seconds <= 0f) return;
+        StimCharge = Mathf.Min(MaxStim, StimCharge + RecoveryRate * RecoveryMultiplier * seconds);
     }
 }
